The swimming update in ITelvivanCharacter is one long method that decides whether the character swims, turns input into a direction, follows the sea surface, handles the jump out of the water, counters gravity and eases the velocity. The same depth limit is typed twice, and the comments call an upward push "gravity". Tuning one behaviour means rereading all of it, with early exits in between. Please restructure it so each behaviour can be read and adjusted alone and the depth limits have one home. Swimming must feel exactly as it does now, and implementers must not need changes.

UpdateSwimming carries the whole vertical swimming model in one body. It first decides whether swimming applies at all, then builds a direction from pitch, yaw and input, then handles the band near the surface, then pushes against gravity, and finally moves velocityY toward a target. These are separate decisions, but they share one local vector and several bare returns, so a reader has to hold all of it to be sure what a single change does.

The depth limits are the clearest symptom. The test Data.position.y + 3.0f >= seaHeight appears once to decide whether the character follows the surface and again to decide whether it gets the extra push. Both mean that the character is within 3 of the surface, yet nothing ties them together. Somebody who widens the first and misses the second gets a zone where the character is drawn toward its floating depth without the full push that goes with it.

The wording also misleads. gravityPerTick starts from -Physics.gravity.y, so with ordinary downward gravity it is positive, and adding it to velocityY pushes the character up. The comments beside it say "add default gravity" and "add additional gravity on top of the water", which reads as the opposite. The amount is lift: 0.8 of one tick of gravity deeper down, and 0.19999999 more near the surface, which together give back practically all of it. Presumably the ordinary downward pull is applied elsewhere in the movement code.

I want UpdateSwimming to remain the single entry point that Swim calls, and to read as the order of the stages: decide whether the character swims, get the vertical input, follow the surface if that applies, try the jump, apply lift, ease the velocity. Each stage becomes a private method on the interface. UpdateSwimming is already a private method with a body there, so this is a form the code already relies on.

Private members matter for the implementers. PlayerController and SkinwalkerBase both take on ITelvivanCharacter, and neither should have to supply or even know about these stages. A separate static helper class would also work, but it would have to receive the character in order to reach Data, SwimData, MoveConfig and ForceMove, and it would expose steps that only make sense in this order. Keeping them private next to Swim is the smaller commitment.

The order of reads is where a restructuring like this can go wrong. It is tempting to compute the depth once at the top and hand it to every stage. But ForceMove runs in the middle, and it probably changes Data.position in at least some implementers. The present lines read Data.position.y again after that call, both for the pull and for the lift tests. So the stages take seaHeight and read Data themselves, and the shared surface test is a method and not a stored result.

A rising sea shows why. Say the position is 3, lastSeaHeight is 5 and seaHeight is 5.5. ForceMove gets 0.5 upward. If that puts Data.position.y at 3.5, the pull is 5.5 - 1.4 - 3.5, which is 0.6. Had the position been taken before the move, the pull would be 1.1, clamped to 1, and the character would be driven up harder on every rising wave. The present lines give 0.6 and the new ones give 0.6, because the read still follows the call.

A calm tick gives the baseline. Take position 3, both sea heights 5, velocityY 0, not grounded, no input, deltaTime 0.02, and for illustration a gravity of -10, a multiplier of 1, swimSpeed 4 and swimAcceleration 5. The surface test passes since 6 is at least 5, and the pull is 0.6. The lift is 0.16 plus 0.04, so velocityY becomes 0.2. Easing then adds a tenth of 2.4 minus 0.2, ending at about 0.42. The new stages perform the same arithmetic in the same order and reach the same value.

With a fresh jump in that same state, the surface branch runs first and the jump then passes: lastJumpInput is false and velocityY is at least -1. isSwimming turns false, velocityY takes the result of GetYVelocityRequiredToReachHeight for seaHeight plus jumpHeight, and nothing further touches it. That last part is essential, because lift or easing afterwards would spoil the computed launch speed. The jump stage therefore reports whether it fired, and UpdateSwimming stops when it did. A held jump falls through and ends at about 0.42, as before.

The first stage has a similar contract. Noclip and forceNoSwim clear isSwimming and end the tick, while a character that is not swimming and has positive velocityY ends the tick without any write. Both become a false return, and the ordinary path returns the freshly computed Data.isSwimming. Three bare exits collapse into one answer to one question, and the caller needs a single check.

The direction vector can shrink as well. After it is built and normalised, only dir.y is ever used: in the surface condition, in the pull that replaces it, and in the easing. The horizontal parts matter only through the length that normalising divides by. So the input stage still builds the full vector but returns a float, which makes it plain that this code steers nothing sideways. Dropping x and z earlier would be wrong, since it would change how much vertical input survives normalising.

For the numbers, I name the three depths, 3.0, 1.4 and 1.0, because they are limits on the same axis and are best understood side by side. The velocity limits of -2 and -1, the clamp and the gravity shares each have one use inside a small method, so they stay there as literals. I keep 0.19999999f exactly; rounding it to 0.2f would be a change of result, however tiny, in something meant to leave results alone. The gravity product also keeps its order of multiplication and does not go through the Gravity property, for the same reason.

The comparisons need the same care. The surface test is inclusive, so a position exactly 3 below the sea is still in the band, while the lift test is strict, so a position exactly 1 below gets none. I keep both in their present form, position plus depth against seaHeight, and do not rearrange them into a subtraction that might round differently at the edge. The grounded damping stays inside the lift condition, ahead of the push.

Tests already call Swim with a jump input, a sea height of 5 and a tick of 0.02, and that call keeps its shape. Worth pinning down are the calm tick above, a deep tick at position 0 where only the 0.8 share applies and velocityY ends at about 0.144 with the same illustrative settings, the two exact depth edges, a fresh against a held jump, and a ForceMove that really moves Data.position so the read order is covered. Each should give the same value before and after the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Gives a character default members built only on its other properties: safe flags merged from
  * SafeTriggers, reach tests against Position, and a swimming step. Swim runs UpdateSwimming, which
- * edits Data and SwimData and may call ForceMove, then stores this tick's jump input and sea
- * height for the next tick.
+ * decides whether the character swims, picks a vertical target, tries a jump out of the water, adds
+ * lift and eases velocityY. It edits Data and SwimData and may call ForceMove. Swim then stores this
+ * tick's jump input and sea height for the next tick.
  */
 using Mirror;
 using System.Collections.Generic;
@@ -97,6 +98,15 @@
 	}
 
 	#region Movement
+	// Swim depths, measured from the sea surface down to Data.position.
+
+	// Down to this depth the character follows the surface and gets the full lift.
+	private const float SwimSurfaceBandDepth = 3.0f;
+	// The depth the character is pulled toward while it follows the surface.
+	private const float SwimFloatDepth = 1.4f;
+	// Lift only applies below this depth.
+	private const float SwimLiftDepth = 1.0f;
+
 	void Swim(in PlayerInput input, float seaHeight, float deltaTime)
 	{
 		UpdateSwimming(input, seaHeight, deltaTime);
@@ -107,18 +117,51 @@
 		SwimData.lastSeaHeight = seaHeight;
 	}
 
+	// The order of the stages matters. ForceMove may change Data, so every stage reads Data itself
+	// instead of being handed a depth measured earlier.
 	private void UpdateSwimming(in PlayerInput input, float seaHeight, float deltaTime)
 	{
+		if (!UpdateIsSwimming(seaHeight))
+		{
+			return;
+		}
+
+		float targetY = GetSwimInputY(input);
+		if (CanFollowSurface(targetY, seaHeight))
+		{
+			targetY = FollowSurface(seaHeight);
+
+			// Lift and easing would spoil the launch velocity.
+			if (TryJumpOutOfWater(input, seaHeight))
+			{
+				return;
+			}
+		}
+
+		ApplySwimLift(seaHeight, deltaTime);
+		EaseSwimVelocity(targetY, deltaTime);
+	}
+
+	private bool IsInSurfaceBand(float seaHeight)
+	{
+		return Data.position.y + SwimSurfaceBandDepth >= seaHeight;
+	}
+
+	/// <summary>
+	/// Updates Data.isSwimming and returns whether the other swimming stages should run this tick.
+	/// </summary>
+	private bool UpdateIsSwimming(float seaHeight)
+	{
 		if (Data.noclip || Data.forceNoSwim)
 		{
 			Data.isSwimming = false;
-			return;
+			return false;
 		}
 
 		// A character rising out of the water is not pulled back in while still moving up.
 		if (!Data.isSwimming && Data.velocityY > 0)
 		{
-			return;
+			return false;
 		}
 
 		bool wasSwimming = Data.isSwimming;
@@ -129,11 +172,15 @@
 			SwimData.lastSeaHeight = seaHeight;
 		}
 
-		if (!Data.isSwimming)
-		{
-			return;
-		}
-
+		return Data.isSwimming;
+	}
+
+	/// <summary>
+	/// Vertical part of the direction the input asks for. The horizontal part only counts toward the
+	/// length that is limited to 1.
+	/// </summary>
+	private float GetSwimInputY(in PlayerInput input)
+	{
 		Vector3 dir = Quaternion.Euler(Data.pitch, Data.yaw, 0f) * new Vector3(input.x, 0, input.z);
 		if (input.jump)
 		{
@@ -149,45 +196,71 @@
 			dir.Normalize();
 		}
 
-		// Near the surface the character follows changes in sea height. It is pulled toward 1.4
-		// below it, for example 0.6 up from 2 below.
-		if (Data.position.y + 3.0f >= seaHeight && dir.y >= 0f && Data.velocityY >= -2.0f)
-		{
-			ForceMove(new Vector3(0, seaHeight - SwimData.lastSeaHeight, 0));
-			dir.y = seaHeight - 1.4f - Data.position.y;
-			dir.y = Mathf.Clamp(dir.y, -5, 1);
-
-			// Only a fresh press leaves the water, not a held jump.
-			if (input.jump && !SwimData.lastJumpInput && Data.velocityY >= -1f)
-			{
-				Data.isSwimming = false;
-				Data.velocityY = EntityUtils.GetYVelocityRequiredToReachHeight(this, seaHeight + MoveConfig.jumpHeight, out _, out _);
-				return;
-			}
-		}
-
-		// The negation of Gravity for one tick.
-		float gravityPerTick = -Physics.gravity.y * deltaTime * MoveConfig.gravityMultiplier;
-		if (Data.position.y + 1.0f < seaHeight)
+		return dir.y;
+	}
+
+	// A character that steers down or sinks faster than 2 is not held at the surface.
+	private bool CanFollowSurface(float inputY, float seaHeight)
+	{
+		return IsInSurfaceBand(seaHeight) && inputY >= 0f && Data.velocityY >= -2.0f;
+	}
+
+	/// <summary>
+	/// Moves the character along with the change in sea height and returns the pull toward
+	/// SwimFloatDepth, for example 0.6 up from 2 below the surface.
+	/// </summary>
+	private float FollowSurface(float seaHeight)
+	{
+		ForceMove(new Vector3(0, seaHeight - SwimData.lastSeaHeight, 0));
+
+		// Has to be read after ForceMove.
+		float pull = seaHeight - SwimFloatDepth - Data.position.y;
+		return Mathf.Clamp(pull, -5, 1);
+	}
+
+	/// <summary>
+	/// Returns true when the character left the water this tick.
+	/// </summary>
+	private bool TryJumpOutOfWater(in PlayerInput input, float seaHeight)
+	{
+		// Only a fresh press leaves the water, not a held jump.
+		if (!input.jump || SwimData.lastJumpInput || !(Data.velocityY >= -1f))
+		{
+			return false;
+		}
+
+		Data.isSwimming = false;
+		Data.velocityY = EntityUtils.GetYVelocityRequiredToReachHeight(this, seaHeight + MoveConfig.jumpHeight, out _, out _);
+		return true;
+	}
+
+	private void ApplySwimLift(float seaHeight, float deltaTime)
+	{
+		// The negation of Gravity for one tick, so it points up.
+		float liftPerTick = -Physics.gravity.y * deltaTime * MoveConfig.gravityMultiplier;
+		if (Data.position.y + SwimLiftDepth < seaHeight)
 		{
 			if (Data.isGrounded)
 			{
 				Data.velocityY *= 0.4f;
 				Data.isGrounded = false;
 			}
-			// add default gravity
-			Data.velocityY += gravityPerTick * 0.8f;
-
-			if (Data.position.y + 3.0f >= seaHeight)
-			{
-				// add additional gravity on top of the water
-				Data.velocityY += gravityPerTick * 0.19999999f;
-			}
-		}
-
+			// At any depth most of gravity is given back.
+			Data.velocityY += liftPerTick * 0.8f;
+
+			if (IsInSurfaceBand(seaHeight))
+			{
+				// Near the surface the rest is given back too.
+				Data.velocityY += liftPerTick * 0.19999999f;
+			}
+		}
+	}
+
+	private void EaseSwimVelocity(float targetY, float deltaTime)
+	{
 		// Velocity eases toward the target; if swimAcceleration times deltaTime is 0.5, it closes
 		// half the gap per tick.
-		Data.velocityY += (dir.y * MoveConfig.swimSpeed - Data.velocityY) * MoveConfig.swimAcceleration * deltaTime;
+		Data.velocityY += (targetY * MoveConfig.swimSpeed - Data.velocityY) * MoveConfig.swimAcceleration * deltaTime;
 	}
 	#endregion
 }
